Several waits in the boss and EX stage tests give up silently. When an end story, the second cut-in, the continue screen or a gap's collider never comes, the polling just runs out. The test then carries on, pressing keys at the wrong screen, and fails later on something unrelated. A wait that runs out should fail on the spot, naming what it waited for, the scene and what was on screen. Clearing all the cards of 2-5 should also check the card counter after each one, as 5-5 does. Existing time allowances must stay as they are.

The header of these tests promises that every wait polls under a cap, so that a state never reached fails an assertion. The first half holds, the second does not. The wait for the end story in the 5-5 test is a bare for loop with a cap of 100 steps of 0.1 s, and the next statement is a press of Z. Nothing between the two asks whether InitScript ever showed. The loop ends the same way for success and for failure.

The same shape appears in the 2-5 clear, in ReadEndStory, in the wait for CutIn2, in the wait for continuePicts and in the wait for gate.enabled. Each is followed by an action that only makes sense if the state came. In the gap test a kedama is moved onto the collider whether or not it is on, and in the continue test Z is pressed after 2.5 s whether or not the continue screen is there.

Take 5-5 with an end story that never comes. Today the loop spends its 10 s, two presses of Z go to whatever is on screen, and the test moves on to WaitFor("EndCredits", 5). The failure then probably speaks of the credits, although the story is what is missing. With the new lines the test stops once the 10 s are spent, and the message opens with "the end story did not come in 100 steps of 0.1 s", followed by the scene.

The CutIn2 wait is the weakest of them. After its 100 steps the test compares the boss position with (0, 2.5, 0) and then waits for the fight. If the boss is back in the centre and the second card starts, a cut-in that never shows goes unnoticed altogether. So this is more than a matter of clearer messages: one condition the test is plainly meant to rely on is not checked at all.

I could put an Assert.True after each loop, as WaitForFight does now. That closes the hole but repeats each condition in a loop header and again in an assertion, and a bare Assert.True says only that something was false. One helper, WaitUntil, takes the state's name, the condition, the number of steps and the step length, and keeps the polling and the failure together. The next wait somebody writes then cannot forget its check.

I keep the cap as a count of steps rather than seconds. The present loops count steps, so 100, 150 and 600 carry over directly, and no rounding of 10 / 0.1 in floats can add or lose one. The step length defaults to 0.1 s because nearly all of these waits use it; the gap's collider passes 1f / 60, as its loop does today. No wait gets longer or shorter.

The order of polling matters too. The present loops test the condition before each wait, so a state that already holds costs no game time. WaitUntil does the same: if the condition first holds at the third poll, both versions have waited two steps, 0.2 s at the default, and go on from there. Fights depend on timing, so an extra step after success could shift what follows.

At the far end there is one more look after the last wait. With a cap of 5 steps the condition is read up to six times: once before each wait and once after the fifth. Without that final read, a state that arrives during the last step would be reported as missing, which would be stricter than the check WaitForFight makes now after its loop. The message is put together only at that point, so a wait that succeeds earlier never builds it.

The message carries the state's name, the steps and their length, Runner.scene and Runner.Show(). The scene matters because a boss stage can reload or move on to a map, and then the reason for a missing state is simply that the stage is gone. Runner.Show() is probably a text listing of what is on screen, which would tell a story that is still open from a cut-in that hangs. I include it without pinning its wording.

WaitForFight goes through the same helper, with its 150 steps and the same condition. It already asserts, but it stands in front of so many checks that it gains the most from a proper message. The boss's fade in the 2-5 test sits right beside the story wait, so I move it as well, and the exact comparison of the alpha with 0 stays after it. The wait for Sukima2(Clone) has its assertion on the next line, and I leave it alone.

The two boss clears spell out by hand what ReadEndStory does: wait for InitScript, then press Z twice for 0.1 s. The difference is the cap, 100 steps against 150. Calling ReadEndStory as it stands would quietly allow them 15 s instead of 10, which loosens both tests. So it takes the number of steps as an optional argument with 150 as the default. The boss clears pass 100, and calls without an argument keep what they have. The header also has to say that ReadEndStory no longer serves EX fights only.

The clearing of cards has a similar gap. The 5-5 test checks getNowSpellCardNum after every card, while the 2-5 test clears three cards in a row and never looks at the counter. If the counter stuck at 1 after the second card, the present 2-5 loop would go straight on; with ClearCards(3) the comparison with 2 fails at that card. Moving the 5-5 check into ClearCards gives both stages the same rule, and 5-5 still compares 1 to 5 in turn.

The helper now decides whether many tests pass, so it deserves tests of its own. One leaves the 2-5 story open by pressing no Z, waits five steps for the fight, and expects an xunit failure whose message holds the state's name and the scene, after exactly six polls. The other hands over a condition that turns true on the third poll and expects exactly three polls, which pins down that a wait does not run past its state.

For the types, I write System.Func in full instead of importing System, because that namespace would bring in a second Object and a second Random beside those of UnityEngine. The failure test catches XunitException through ThrowsAny, so it does not depend on which particular assertion the helper uses. What remains to be confirmed is that every newly checked state really comes within its cap; since each following step needs it, that is probably already so wherever these tests pass.

@@ -2,9 +2,10 @@
  * Plays the boss and EX stages through Runner. Each test starts a stage, presses Z through its
  * story and waits for a spell card's fight, then clears cards by destroying every Enemy-tagged
  * object. It then checks the scene change, save, life count or timing that follows. The helpers
- * run in that order, with PlayToTimeZero and ReadEndStory ending an EX fight. Every wait polls in
- * small steps under a cap, so a state that is never reached fails an assertion instead of running
- * forever.
+ * run in that order, with PlayToTimeZero ending an EX fight and ReadEndStory reading the story that
+ * follows the last card or time zero. Every wait polls in small steps under a cap, so a state that
+ * is never reached fails an assertion instead of running forever. WaitUntil names that state and
+ * tells what was on screen when the cap ran out.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,26 @@
 		for (int i = 0; i < 10 && Runner.Shows("InitScript"); i++) Runner.Press(KeyCode.Z, 0.1f);
 	}
 
+	/// <summary>
+	/// Runs step by step until the state is reached. Once the steps are used up it fails, naming
+	/// the state, the scene and what was on screen.
+	/// </summary>
+	static void WaitUntil(string state, System.Func<bool> reached, int steps, float step = 0.1f)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			if (reached()) return;
+			Runner.Wait(step);
+		}
+		// The last step may have brought the state, so it is looked at once more.
+		Assert.True(reached(), state + " did not come in " + steps + " steps of " + step
+			+ " s. Scene " + Runner.scene + " showed:\n" + Runner.Show());
+	}
+
 	/// <summary>Runs until the fight of the card is on (after its cut-in and count).</summary>
 	static void WaitForFight()
 	{
-		for (int i = 0; i < 150 && !Control().getPlaying(); i++) Runner.Wait(0.1f);
-		Assert.True(Control().getPlaying());
+		WaitUntil("the fight", () => Control().getPlaying(), 150);
 	}
 
 	/// <summary>Pops every enemy of the card at once, as a volley of shots would.</summary>
@@ -38,6 +54,40 @@
 		// the card is empty.
 		foreach (GameObject enemy in Enemies()) UnityEngine.Object.Destroy(enemy);
 		Runner.Wait(0.1f);
+	}
+
+	/// <summary>Clears the stage's first cards in turn; the counter must go up by one each time.</summary>
+	static void ClearCards(int cards)
+	{
+		for (int card = 1; card <= cards; card++)
+		{
+			ClearCard();
+			Assert.Equal(card, StageControl.getNowSpellCardNum());
+		}
+	}
+
+	[Fact]
+	public void AWaitWhoseStepsRunOutFailsWithTheStateAndTheScene()
+	{
+		// No Z is pressed, so the story stays open and the fight is not on at any poll: one before
+		// each of the 5 steps and one after the last.
+		StartAt("2-5");
+		Runner.Wait(3.2f);
+		int polls = 0;
+		System.Func<bool> fight = () => { polls++; return Control().getPlaying(); };
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil("the fight", fight, 5)).Message;
+		Assert.Equal(6, polls);
+		Assert.Contains("the fight", message);
+		Assert.Contains("2-5", message);
+	}
+
+	[Fact]
+	public void AWaitStopsAtTheFirstPollThatFindsItsState()
+	{
+		StartAt("2-5");
+		int polls = 0;
+		WaitUntil("the third poll", () => ++polls == 3, 5);
+		Assert.Equal(3, polls);
 	}
 
 	[Fact]
@@ -76,7 +126,7 @@
 		// allowed for the next cut-in, by which time the boss must be back at (0, 2.5, 0).
 		Assert.False(Control().getPlaying());
 		Assert.Equal(1, StageControl.getNowSpellCardNum());
-		for (int i = 0; i < 100 && !Runner.Shows("CutIn2"); i++) Runner.Wait(0.1f);
+		WaitUntil("the second cut-in", () => Runner.Shows("CutIn2"), 100);
 		Assert.Equal(new Vector3(0, 2.5f, 0), GameObject.Find("Boss").transform.position);
 		WaitForFight();
 		Assert.True(Runner.Shows("SpellCard2(Clone)"));
@@ -87,15 +137,13 @@
 	public void AfterTheLastCardTheBossFadesThenTheEndStoryAndTheClearSaveTheNextAreaAndLoadTheMap()
 	{
 		StartAndReadStory("2-5");
-		for (int card = 0; card < 3; card++) ClearCard();
+		ClearCards(3);
 		SpriteRenderer boss = GameObject.Find("Boss").GetComponent<SpriteRenderer>();
 		// Three clears end this boss, and the boss sprite's alpha must reach 0 before the end
 		// story shows.
-		for (int i = 0; i < 100 && boss.color.a > 0; i++) Runner.Wait(0.1f);
+		WaitUntil("the end of the boss's fade", () => boss.color.a <= 0, 100);
 		Assert.Equal(0, boss.color.a);
-		for (int i = 0; i < 100 && !Runner.Shows("InitScript"); i++) Runner.Wait(0.1f);
-		Runner.Press(KeyCode.Z, 0.1f);
-		Runner.Press(KeyCode.Z, 0.1f);
+		ReadEndStory(100);
 		int score = CommonControl.getScore();
 		Assert.True(score > 0);
 		WaitFor("Map2-3", 5);
@@ -114,14 +162,8 @@
 		StartAndReadStory("5-5");
 		WaitForFight();
 		Runner.Hold(KeyCode.RightArrow, 1);
-		for (int card = 0; card < 5; card++)
-		{
-			ClearCard();
-			Assert.Equal(card + 1, StageControl.getNowSpellCardNum());
-		}
-		for (int i = 0; i < 100 && !Runner.Shows("InitScript"); i++) Runner.Wait(0.1f);
-		Runner.Press(KeyCode.Z, 0.1f);
-		Runner.Press(KeyCode.Z, 0.1f);
+		ClearCards(5);
+		ReadEndStory(100);
 		WaitFor("EndCredits", 5);
 	}
 
@@ -167,10 +209,12 @@
 		Runner.Wait(0.3f);
 	}
 
-	/// <summary>Presses Z through the end story once it shows.</summary>
-	static void ReadEndStory()
-	{
-		for (int i = 0; i < 150 && !Runner.Shows("InitScript"); i++) Runner.Wait(0.1f);
+	/// <summary>
+	/// Presses Z through the end story once it shows, which it must within the steps of 0.1 s.
+	/// </summary>
+	static void ReadEndStory(int steps = 150)
+	{
+		WaitUntil("the end story", () => Runner.Shows("InitScript"), steps);
 		Runner.Press(KeyCode.Z, 0.1f);
 		Runner.Press(KeyCode.Z, 0.1f);
 	}
@@ -235,7 +279,7 @@
 		CommonControl.setLife(0);
 		StartAndReadStory("EX5-2");
 		WaitForFight();
-		for (int i = 0; i < 600 && !Runner.Shows("continuePicts"); i++) Runner.Wait(0.1f);
+		WaitUntil("the continue screen", () => Runner.Shows("continuePicts"), 600);
 		Runner.Wait(2.5f);
 		Runner.Press(KeyCode.Z);
 		WaitFor("EX5-1", 8);
@@ -276,7 +320,7 @@
 		BoxCollider2D gate = GameObject.Find("Sukima_EX2_1").GetComponent<BoxCollider2D>();
 		// Waits up to 600 frames for the gap's collider to turn on, then puts a kedama on it so
 		// the gap opens within 10 frames.
-		for (int i = 0; i < 600 && !gate.enabled; i++) Runner.Wait(1f / 60);
+		WaitUntil("the gap's collider", () => gate.enabled, 600, 1f / 60);
 		Enemies().First(e => e.name.StartsWith("kedama")).transform.position = gate.transform.position;
 		for (int i = 0; i < 10 && !Runner.Shows("Sukima2(Clone)"); i++) Runner.Wait(1f / 60);
 		Assert.True(Runner.Shows("Sukima2(Clone)"));
